When the tax slip processing page opens, nothing shows while the current process is still loading. The user sees an empty padded area with no sign that anything is happening, and on a slow connection the page looks broken. The page should show a clear, accessible loading indicator until the first load finishes, and then switch to the usual view.

Today `BuildRenderTree` opens the outer `p-4` div and puts content in it only when `IsDataLoaded` is true. The flag is set at the end of `RefreshData`, which `OnInitializedAsync` awaits. So for as long as `GetCurrentProcessByTypeAsync` takes, the component renders an empty div followed by the hover style block. The doc comment on `IsDataLoaded` describes this directly: the page is an empty padded div while the first load is pending. That is the gap. Both routed wrappers, for T2202 and T4A, open on this blank state, so every visit to either page starts with it.

The fix is an `else` branch on the `IsDataLoaded` check. While the flag is false it renders a centred Telerik loader and a short caption. I use `TelerikLoader` because the file already relies on Telerik components and the `Telerik.Blazor` namespace, which contains `LoaderType`, is already imported. No new import is needed. The wrapper div gets `role="status"` and `aria-live="polite"` so screen readers announce the wait. The caption comes from `_loc["LOADING"]`, in line with every other visible string here. If that resource key is missing, the localizer falls back to the key itself, so the caption still shows "LOADING" rather than nothing.

I considered disabling or overlaying the existing views instead. That does not fit here, because before the first load there is no view to overlay, and `_taxProcessEntity` has not yet been decided between null and a real process. I also leave later reloads alone. `HandleCloseHistory` and the form's `HandleRefreshProcess` callback both call `RefreshData` while `IsDataLoaded` is already true, so they keep showing the current view without flashing the spinner. The request is only about the first load.

For sequence numbers, the new branch sits after the `if` block, which uses numbers up to 126 through `BuildProcessHistory`, and before the style markup at 128. Only 127 is free there. So I open a region at 127 and number the inner frames from 0, the same way the link buttons use regions to reuse `AddLinkButton`'s numbers. The `IsDataLoaded` doc comment becomes false, so it needs updating to describe the loader. The comment about the style block being emitted before data loads stays true. One edge case remains: if the service call throws, `IsDataLoaded` never becomes true and the spinner stays. That matches today's blank page and is a separate concern.

As an example, while the T4A page is waiting on the service, the markup is currently `<div class="p-4"></div>` plus the style block. With the change, that div holds a status container with the spinner and the "LOADING" caption. Once `RefreshData` sets `IsDataLoaded` to true, for instance with a null entity, the region disappears and the history link and start prompt render as before. A test should render the page with a service task that is still pending, assert that the loader element is present, then complete the task and assert that the loader is gone and the start prompt or form is shown.

@@ -46,8 +46,9 @@
         IStringLocalizer<SharedResourceStrings> _loc { get; set; }
 
         /// <summary>
-        /// Nothing renders inside the outer div until RefreshData sets this, so the page is an
-        /// empty padded div while the first load is pending.
+        /// None of the views render inside the outer div until RefreshData sets this. While the
+        /// first load is pending the div holds only a loading indicator with a caption, announced
+        /// to assistive technology as a status.
         /// </summary>
         public bool IsDataLoaded { get; set; }
         public int WizardValue { get; set; }
@@ -137,6 +138,28 @@
                     builder.AddMarkupContent(79, "<br>");
                     BuildProcessHistory(builder);
                 }
+            }
+            else
+            {
+                // While the first RefreshData call is pending, a centred spinner and caption stand
+                // in for the views so the page does not look blank or broken. The region gives
+                // the inner frames their own numbering between the views and the style block.
+                builder.OpenRegion(127);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex flex-column align-items-center justify-content-center py-5");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddAttribute(3, "aria-live", "polite");
+                builder.OpenComponent<TelerikLoader>(4);
+                builder.AddComponentParameter(5, "Visible", true);
+                builder.AddComponentParameter(6, "Type", LoaderType.InfiniteSpinner);
+                builder.AddComponentParameter(7, "Size", "lg");
+                builder.CloseComponent();
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "mt-2 text-muted");
+                builder.AddContent(10, _loc["LOADING"].Value);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
             // The style block sits outside the outer div and is emitted on every render, even
